Right-clicking the backup/restore screen brings up no menu at all, because the only entry in its context menu is hidden. The link labels in the navigation panel are therefore the only way to change view, and neither they nor the menu records which view is open. Please make the right-click menu useful: it should offer the same views as the navigation links, open the chosen one just as its link does, and tick the one currently shown. A view whose link is hidden must not be offered. The Ctrl+Shift+R shortcut and the links themselves keep working as they do now.

The constructor gives this control a fresh ContextMenuStrip and puts exactly one ToolStripMenuItem in it, RestoreToolStripMenuItem. That item has Visible set to false, because it exists only to carry the Ctrl+Shift+R shortcut. A ContextMenuStrip with no displayable item does not open, so a right-click on the screen has no effect. The strip is already created and attached, and it only lacks entries that a user can see.

The second gap is that nothing remembers the current view. LoadControlBasedOnSelection receives strOptVal, clears the right panel and switches on the value, but it does not store the value anywhere. A menu entry that should be ticked for the open view therefore has nothing to compare against. I need a small piece of state, and this method is the right place to set it, because the link click handlers call it and the new menu entries will call it too.

I add one entry per navigation link and build each entry from the link itself. The entry takes the link's Text as its caption and keeps the LinkLabel in its own Tag. Choosing the entry reads the link's Tag, upper-cases it and passes it to LoadControlBasedOnSelection, which is exactly what lblRestoreData_Click does for its link. The alternative is to write captions and option strings by hand for every entry. That would create a second list which could drift away from the labels, so I prefer to let the links remain the single source.

Which entries may appear depends on the links' visibility, and that changes at run time through the Ctrl+Shift+R toggle. I could update the menu entries inside the toggle handler, but then every future piece of code that hides a link would have to remember the menu as well. Handling the strip's Opening event is simpler: just before the menu shows, each entry copies Visible from its link and works out its tick. The menu then cannot be out of date, whatever changed the link.

Reading Visible on a WinForms control has a catch: it reports false whenever a parent is hidden, even if the control's own flag is true. In the constructor that could give misleading answers, because the control has no parent yet. By the time Opening fires, the user has right-clicked on a screen that is displayed, so the value reflects what is really on view. This is a further reason to evaluate it there and not when the entries are created.

The hidden RestoreToolStripMenuItem shares the Items collection with the new entries, so the loop in the Opening handler has to leave it alone. It has no LinkLabel in its Tag, so the `as LinkLabel` conversion yields null and the loop skips it. It stays invisible, keeps its shortcut and never gets a tick. The later lookup by the name "RestoreToolStripMenuItem" also still finds the right item, because the new entries are given no Name.

Suppose the merge link's Tag upper-cases to "MERGE" and the user clicks that link. Today the option reaches the switch and is then forgotten, and a right-click afterwards shows nothing. With the new lines strCurrentView holds "MERGE", and the next right-click lists every view whose link is visible, with a tick on the merge entry only. If the link labels for restore and merge are hidden instead, their entries get Visible set to false, and the menu offers only the views that still have a visible link.

The default branch needs its own handling. An option that matches no case returns after the panel has been cleared, so no content view is left. If I only stored strOptVal at the top of the method, a link with such a Tag would have its entry ticked over an empty panel. The default branch therefore sets strCurrentView back to null. An upper-cased Tag is never null, so no entry is ticked in that situation.

The parameterless constructor and the public surface stay as they are. EllaFenSetup creates this control with no arguments, docks it to fill and adds it to a container, and all of that compiles and works as before. The visible difference is that the right-click menu now appears, and it probably also appears over a content view that has no context menu of its own, since Windows passes the request up to the parent. Two comments also need correcting: the one saying that the new strip holds a single item, and the summary at the top of the file.

A test on a shown form should open the strip and check that the visible entries match the visible links, and that exactly one entry is ticked after a known view has loaded. It should then hide a link, reopen the strip and confirm that the entry is gone. Performing a click on an entry should put the same type of content control in the right panel as clicking its link. Finally, the item for Ctrl+Shift+R should still be present, invisible and unticked after the menu has been opened.

@@ -4,7 +4,9 @@
  * after the earlier content controls are disposed. The constructor makes sure the per-account temp
  * and backup folders exist, opens the backup view first and wires the link clicks. It also adds a
  * hidden context menu item whose Ctrl+Shift+R shortcut toggles the restore, merge and misc-restore
- * links. ApplyTheme recolours the panels and links unless the current theme is DEFAULT.
+ * links, and one context menu item per link that opens the same view, is offered only while its
+ * link is visible and is ticked while its view is shown. ApplyTheme recolours the panels and links
+ * unless the current theme is DEFAULT.
  */
 using System;
 using System.Drawing;
@@ -70,8 +72,8 @@
 
             llblAccountIntegration.Click += llblAccountIntegration_Click; 
 
-            // This replaces the control's own ContextMenuStrip with a new one that holds a single
-            // item.
+            // This replaces the control's own ContextMenuStrip with a new one that holds the hidden
+            // restore item and one item per navigation link.
             ContextMenuStrip = new ContextMenuStrip();
             
             ToolStripMenuItem RestoreToolStripMenuItem = new ToolStripMenuItem();
@@ -85,6 +87,15 @@
             RestoreToolStripMenuItem.Visible = false;
 
             ContextMenuStrip.Items.Add(RestoreToolStripMenuItem);
+
+            // The view items follow the order in which they are added here.
+            AddViewMenuItem(lblBackUpData);
+            AddViewMenuItem(lblRestoreData);
+            AddViewMenuItem(lblMergeData);
+            AddViewMenuItem(llblMiscRestore);
+            AddViewMenuItem(llblAccountIntegration);
+
+            ContextMenuStrip.Opening += ViewMenu_Opening;
             
 
             // The item is looked up by the Name string set above, so both strings must match or
@@ -113,6 +124,51 @@
         private void lblRestoreData_Click(object sender, EventArgs e)
         {
             LoadControlBasedOnSelection(lblRestoreData.Tag.ToString().ToUpper());
+        }
+
+        // The upper-case option of the view in the right panel, or null when there is none.
+        private string strCurrentView;
+
+        /// <summary>
+        /// Adds a context menu item that opens the same view as the given navigation link. The
+        /// item keeps the link in its Tag, so caption, option and visibility all come from it.
+        /// </summary>
+        private void AddViewMenuItem(LinkLabel lnkView)
+        {
+            ToolStripMenuItem ViewToolStripMenuItem = new ToolStripMenuItem();
+
+            ViewToolStripMenuItem.Text = lnkView.Text;
+            ViewToolStripMenuItem.Tag = lnkView;
+            ViewToolStripMenuItem.Click += ViewMenuItem_Click;
+
+            ContextMenuStrip.Items.Add(ViewToolStripMenuItem);
+        }
+
+        private void ViewMenuItem_Click(object sender, EventArgs e)
+        {
+            LinkLabel lnkView = (LinkLabel)((ToolStripMenuItem)sender).Tag;
+            LoadControlBasedOnSelection(lnkView.Tag.ToString().ToUpper());
+        }
+
+        /// <summary>
+        /// Matches the view items to their links each time the menu opens, because the links can
+        /// be shown and hidden at run time.
+        /// </summary>
+        private void ViewMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem menuItem in ContextMenuStrip.Items)
+            {
+                LinkLabel lnkView = menuItem.Tag as LinkLabel;
+
+                // The hidden restore item has no link and stays as it is.
+                if (lnkView == null)
+                {
+                    continue;
+                }
+
+                menuItem.Visible = lnkView.Visible;
+                menuItem.Checked = lnkView.Tag.ToString().ToUpper() == strCurrentView;
+            }
         }
 
         private void lblBackUpData_Click(object sender, EventArgs e)
@@ -144,6 +200,7 @@
         private void LoadControlBasedOnSelection(string strOptVal)
         {
             clearViewLayout();
+            strCurrentView = strOptVal;
 
             switch (strOptVal)
             {
@@ -185,6 +242,7 @@
                 // already run.
                 default:
 
+                    strCurrentView = null;
                     return;
 
             }
